When two BiAuthenticate results unexpectedly differ or sort in a surprising order, nothing tells us which field was responsible. When credential_context or policy_outcome is null, the constructor accepts it silently, and a later comparison or hash fails without naming the field. Please add diagnostics that name the missing field, both at construction and where the value is used, and that name the field deciding an inequality or an ordering. Missing values should be reported by default; per-comparison detail only on request. Messages must carry field names, never field contents. Results, exceptions and evaluation order must stay as they are.

BiAuthenticate carries seven fields, and its comparisons treat them as one flat list. Equality is a single && chain over all seven, and ordering is a ladder of checks that returns at the first non-zero result. Both are correct, but both throw away the one thing I want when debugging: which field settled the answer. A caller gets false or a signed integer and has to compare seven properties by hand.

The second gap is the nested values. The constructor's own comment says that credential_context and policy_outcome must be non-null because CompareTo, GetHashCode and Equals call methods on them directly, yet it stores whatever it receives and says nothing. A null therefore stays quiet until one of those members touches it, and then it shows up as a NullReferenceException that names no field. The place that supplied the null may be far away by then.

Throwing ArgumentNullException from the constructor is the obvious alternative, and I decide against it. An instance with a null policy_outcome can be built today and its properties read without trouble, and the equality chain can even return false before reaching the null. The JSON response parsing does produce this type, and it probably constructs it directly, so a new exception there could turn a tolerated response into a failure. The need is for information, so I report the null and keep the construction working.

For the channel I use TraceSource from System.Diagnostics. It is in the standard library, it has a switch for levels, and it lets a listener be attached without the type knowing about any logging framework. The only import needed is System.Diagnostics. I make the source internal, in line with the backing fields beside it, so code in the same assembly can raise the level or add a listener. It is static, so it adds nothing to each instance.

The levels follow how often the events occur and how serious they are. A null nested value goes against the documented contract, so it is a warning, and the source starts at SourceLevels.Warning so that it appears without any setup. A differing field is perfectly normal in a sort or a lookup, so that is verbose and silent until someone raises the level. Each kind has its own event id, which lets a listener filter without parsing text.

The helpers hand their input straight back. TraceIfMissing returns the value it is given, TraceOrder returns the integer, and TraceMatch returns the bool. That lets me wrap each existing expression in place instead of rewriting the chains as statements. TraceIfMissing is generic, so the wrapped value keeps its static type and the following call to Equals or CompareTo binds to the same overload as before.

Short-circuiting is the detail that is easiest to break. If I computed all seven matches up front in order to report them, a null credential context would start throwing even where operation already differs. With TraceMatch around each operand of &&, an operand is evaluated only when every earlier one has matched, exactly as now. The same holds for CompareTo: each step still returns before the next field is read. It also means that only the first difference is named, which is the one that decides the answer.

Take two instances whose operation is "B" and "a". Today CompareTo returns a negative number, since 'B' is 66 and 'a' is 97, and the caller learns only that. With the new lines the number returned is the same, and at verbose level the trace reads "CompareTo: operation decides, this instance sorts before the other." I write before or after instead of the integer, because an ordinal result can reflect the characters themselves and the messages should carry names only.

For equality, take two instances that match in everything except message, "Expired" against "expired". The present chain evaluates to false at the fifth operand. The new chain evaluates to false at the same operand and, at verbose level, writes "Equals: message differs." When all seven match, nothing is written and the result is true.

For the null case, construct an instance with a null policy_outcome and then hash it. Today construction is silent and GetHashCode(IEqualityComparer) throws at its first step, because the policy hash is folded in first. Afterwards construction writes "BiAuthenticate: policy_outcome is null." and hashing writes "GetHashCode: policy_outcome is null." before the same exception. Two warnings for one fault is acceptable, since one points at the origin and the other at the failure.

I keep the check at the point of use as well as in the constructor because the backing fields are internal and not readonly. Code in the assembly can set one to null after construction, and a constructor warning alone would miss that. In hashing I run both checks before the fold starts, so if both nested values are null both are named, even though the exception comes from the first. In the comparisons the check sits right at the nested call, so a comparison settled by an earlier field raises no warning.

There are limits worth stating. Only this instance's nested values are checked in a comparison; the other side's value is passed to the nested type as an argument, just as today, and how that type treats null is its own affair. A null argument, or one of another type, has no deciding field, so I add no message for it. TraceEvent is also conditional on the TRACE symbol, which the build probably defines but which still has to be checked for release configurations.

Cost matters because these members can run inside sorts and dictionary lookups. The two verbose helpers test the switch before building any message arguments, so with the default level a difference costs one extra level check and a match costs only the call. The warning helper does no work beyond a null test when the value is present. The constructor comment currently says there are no checks, which would become misleading, so it has to say that nothing is rejected and that a null in those two values is traced.

A test should attach a listener to the source and pin down a few things. Constructing with a null credential_context should succeed and give one warning naming that field. Hashing the instance should still throw NullReferenceException, with a second warning before it. Two instances differing in operation, where this one has a null credential_context, should still compare unequal without throwing and without a warning from Equals. At the default level a plain difference should write nothing, and at verbose level exactly one message should name the first differing field, with neither field's contents in the text.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections;
+using System.Diagnostics;
 using Microsoft.FSharp.Core;
 
 namespace CoreClient
@@ -32,6 +33,17 @@
             internal PolicyOutcome _policyOutcome;
 
             /// <summary>
+            /// Names the field that is missing or that decides a comparison. Messages carry field
+            /// names only, never field contents. Missing values are warnings and are on by
+            /// default; deciding fields are verbose and need the level of the source raised.
+            /// </summary>
+            internal static readonly TraceSource TraceLog = new TraceSource("CoreClient.HostMsg.BiAuthenticate", SourceLevels.Warning);
+
+            private const int MissingValueEvent = 1;
+            private const int DecidingFieldEvent = 2;
+            private const int DifferingFieldEvent = 3;
+
+            /// <summary>
             /// The number in each CompilationMapping attribute is the field's position in the
             /// record, running 0 to 6 in the same order as the constructor parameters and the
             /// CompareTo chain.
@@ -58,10 +70,10 @@
             public PolicyOutcome policy_outcome => _policyOutcome;
 
             /// <summary>
-            /// Stores each argument as given, with no checks. Strings may be null because the
+            /// Stores each argument as given and rejects none. Strings may be null because the
             /// comparisons and hashing below handle null strings. credential_context and
             /// policy_outcome must be non-null, because CompareTo, GetHashCode and Equals call
-            /// methods on them directly.
+            /// methods on them directly. A null in either of these two is traced as a warning.
             /// </summary>
             public BiAuthenticate(string operation, CoreCredentialContext credential_context, string redirect_url, string redirect_bundle, string message, string passkey_binding_token, PolicyOutcome policy_outcome)
             {
@@ -72,6 +84,49 @@
                 _message = message;
                 _passkeyBindingToken = passkey_binding_token;
                 _policyOutcome = policy_outcome;
+
+                // Reported here as well as at the point of use, because this is where the null
+                // comes in.
+                TraceIfMissing(nameof(BiAuthenticate), nameof(credential_context), credential_context);
+                TraceIfMissing(nameof(BiAuthenticate), nameof(policy_outcome), policy_outcome);
+            }
+
+            /// <summary>
+            /// Returns value unchanged. A null value is traced first, because a later call on it
+            /// fails without saying which field was null.
+            /// </summary>
+            private static T TraceIfMissing<T>(string caller, string field, T value)
+            {
+                if (value == null)
+                {
+                    TraceLog.TraceEvent(TraceEventType.Warning, MissingValueEvent, "{0}: {1} is null.", caller, field);
+                }
+                return value;
+            }
+
+            /// <summary>
+            /// Returns result unchanged. A non-zero result is traced with the field that gave it,
+            /// as a direction only, since an ordinal result can reflect the characters compared.
+            /// </summary>
+            private static int TraceOrder(string field, int result)
+            {
+                if (result != 0 && TraceLog.Switch.ShouldTrace(TraceEventType.Verbose))
+                {
+                    TraceLog.TraceEvent(TraceEventType.Verbose, DecidingFieldEvent, "CompareTo: {0} decides, this instance sorts {1} the other.", field, result < 0 ? "before" : "after");
+                }
+                return result;
+            }
+
+            /// <summary>
+            /// Returns matches unchanged. A mismatch is traced with the name of the field.
+            /// </summary>
+            private static bool TraceMatch(string field, bool matches)
+            {
+                if (!matches && TraceLog.Switch.ShouldTrace(TraceEventType.Verbose))
+                {
+                    TraceLog.TraceEvent(TraceEventType.Verbose, DifferingFieldEvent, "Equals: {0} differs.", field);
+                }
+                return matches;
             }
 
             public override string ToString()
@@ -104,22 +159,27 @@
                 // before any non-null string. For example, the operations "B" and "a" give a
                 // negative result, because 'B' is 66 and 'a' is 97.
                 int result = string.CompareOrdinal(_operation, other._operation);
-                if (result != 0) return result;
-                result = _credentialContext.CompareTo(other._credentialContext, comp);
-                if (result != 0) return result;
+                if (result != 0) return TraceOrder(nameof(operation), result);
+                result = TraceIfMissing(nameof(CompareTo), nameof(credential_context), _credentialContext).CompareTo(other._credentialContext, comp);
+                if (result != 0) return TraceOrder(nameof(credential_context), result);
                 result = string.CompareOrdinal(_redirectUrl, other._redirectUrl);
-                if (result != 0) return result;
+                if (result != 0) return TraceOrder(nameof(redirect_url), result);
                 result = string.CompareOrdinal(_redirectBundle, other._redirectBundle);
-                if (result != 0) return result;
+                if (result != 0) return TraceOrder(nameof(redirect_bundle), result);
                 result = string.CompareOrdinal(_message, other._message);
-                if (result != 0) return result;
+                if (result != 0) return TraceOrder(nameof(message), result);
                 result = string.CompareOrdinal(_passkeyBindingToken, other._passkeyBindingToken);
-                if (result != 0) return result;
-                return _policyOutcome.CompareTo(other._policyOutcome, comp);
+                if (result != 0) return TraceOrder(nameof(passkey_binding_token), result);
+                result = TraceIfMissing(nameof(CompareTo), nameof(policy_outcome), _policyOutcome).CompareTo(other._policyOutcome, comp);
+                return TraceOrder(nameof(policy_outcome), result);
             }
 
             public int GetHashCode(IEqualityComparer comp)
             {
+                // Both checks run before the fold, so that two missing values are both named.
+                TraceIfMissing(nameof(GetHashCode), nameof(policy_outcome), _policyOutcome);
+                TraceIfMissing(nameof(GetHashCode), nameof(credential_context), _credentialContext);
+
                 int hash = 0;
                 // Each step adds a field's hash to a shifted mix of the running value, plus a
                 // fixed constant, and any overflow wraps in C#'s default unchecked context.
@@ -144,14 +204,14 @@
             {
                 if (obj == null) return false;
                 // string.Equals is ordinal and case-sensitive, and it treats two nulls as equal.
-                // The && chain stops at the first mismatch.
-                return string.Equals(_operation, obj._operation)
-                    && _credentialContext.Equals(obj._credentialContext, comp)
-                    && string.Equals(_redirectUrl, obj._redirectUrl)
-                    && string.Equals(_redirectBundle, obj._redirectBundle)
-                    && string.Equals(_message, obj._message)
-                    && string.Equals(_passkeyBindingToken, obj._passkeyBindingToken)
-                    && _policyOutcome.Equals(obj._policyOutcome, comp);
+                // The && chain stops at the first mismatch, so only that field is traced.
+                return TraceMatch(nameof(operation), string.Equals(_operation, obj._operation))
+                    && TraceMatch(nameof(credential_context), TraceIfMissing(nameof(Equals), nameof(credential_context), _credentialContext).Equals(obj._credentialContext, comp))
+                    && TraceMatch(nameof(redirect_url), string.Equals(_redirectUrl, obj._redirectUrl))
+                    && TraceMatch(nameof(redirect_bundle), string.Equals(_redirectBundle, obj._redirectBundle))
+                    && TraceMatch(nameof(message), string.Equals(_message, obj._message))
+                    && TraceMatch(nameof(passkey_binding_token), string.Equals(_passkeyBindingToken, obj._passkeyBindingToken))
+                    && TraceMatch(nameof(policy_outcome), TraceIfMissing(nameof(Equals), nameof(policy_outcome), _policyOutcome).Equals(obj._policyOutcome, comp));
             }
 
             public bool Equals(object obj, IEqualityComparer comp)
@@ -164,13 +224,13 @@
                 if (obj == null) return false;
                 // The field checks are the same as in the comparer overload, but the nested values
                 // use their parameterless Equals.
-                return string.Equals(_operation, obj._operation)
-                    && _credentialContext.Equals(obj._credentialContext)
-                    && string.Equals(_redirectUrl, obj._redirectUrl)
-                    && string.Equals(_redirectBundle, obj._redirectBundle)
-                    && string.Equals(_message, obj._message)
-                    && string.Equals(_passkeyBindingToken, obj._passkeyBindingToken)
-                    && _policyOutcome.Equals(obj._policyOutcome);
+                return TraceMatch(nameof(operation), string.Equals(_operation, obj._operation))
+                    && TraceMatch(nameof(credential_context), TraceIfMissing(nameof(Equals), nameof(credential_context), _credentialContext).Equals(obj._credentialContext))
+                    && TraceMatch(nameof(redirect_url), string.Equals(_redirectUrl, obj._redirectUrl))
+                    && TraceMatch(nameof(redirect_bundle), string.Equals(_redirectBundle, obj._redirectBundle))
+                    && TraceMatch(nameof(message), string.Equals(_message, obj._message))
+                    && TraceMatch(nameof(passkey_binding_token), string.Equals(_passkeyBindingToken, obj._passkeyBindingToken))
+                    && TraceMatch(nameof(policy_outcome), TraceIfMissing(nameof(Equals), nameof(policy_outcome), _policyOutcome).Equals(obj._policyOutcome));
             }
 
             public override bool Equals(object obj)
